Creating a type descriptor context for a component always queries the service provider for the change service, even when the edit ends without any notification. Opening an editor should not pay for that query. The provider should be asked only when a change notification really has to go out, and at most once per context if the query succeeds. A failing query may therefore surface at that point. Plain-object contexts must stay silent.

The `IComponent` constructor calls `serviceProvider.GetService<IComponentChangeService>()` as its only extra work, so each context built for a component pays for a lookup up front. `UIEditorService` builds a context from a component or from a plain instance and hands over its own provider, probably once per editing operation. In a designer, such a query probably travels through a site and its parent service containers, which makes it the most expensive part of building the context.

The result is needed in only two spots: `OnComponentChanging`, after its `ChangesSuspended` check has let the call through, and the else branch of `OnComponentChanged`. An editor that is opened and cancelled may reach neither. I therefore move the query to the moment one of them needs the service, and keep the result in the same field. That field can no longer be readonly.

The tempting shortcut is to query whenever the field is null and `Instance` is an `IComponent`. That would be wrong twice. A component passed in through the `object` constructor gets no change service today and would suddenly start notifying, and a provider without the service would be asked again at each notification. A separate `mChangeServicePending` flag, set only by the `IComponent` constructor, avoids both. `Lazy<T>` would also work, but it costs a delegate and a wrapper object per context, which is a poor trade when the aim is cheap construction.

Take a component context whose provider has the service, used for one `OnComponentChanging` call while `ChangesSuspended` is true. Today that makes one query, in the constructor, and the method returns true without using the answer. Afterwards it makes zero queries and still returns true. With `ChangesSuspended` false, one call to `OnComponentChanging` followed by one to `OnComponentChanged` makes one query in total both before and after, and the service receives the same arguments, including the two nulls. If the provider returns null, the flag is still cleared, so both calls do nothing after that single query.

The timing shift has visible effects. A service registered between construction and the first notification is now picked up, where today it is missed. If the provider throws, the exception comes out of the first notification instead of the constructor, and because the flag is cleared only after the lookup, the next notification tries again. Both seem acceptable to me. The comments that place the lookup in the constructor have to change too. A test with a counting provider should pin down zero queries after construction and after a suspended `OnComponentChanging`, one query across several notifications with and without a service present, and none at all for a context made through the `object` constructor.

@@ -4,8 +4,9 @@
  * notifications to the designer's IComponentChangeService when one was found. Callers bracket an
  * edit with SuspendComponentChanges and ResumeComponentChanges. While suspended,
  * OnComponentChanged only records Modified, and resuming raises a single ComponentChanged if a
- * change was recorded. Only the IComponent constructor looks up the change service, so plain
- * objects get a context that never reports changes.
+ * change was recorded. Only a context built by the IComponent constructor looks up the change
+ * service, and not before it first has to notify, so plain objects get a context that never
+ * reports changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,12 @@
         /// <summary>
         /// An instance of <see cref="IComponentChangeService"/> (<c>optional</c>).
         /// </summary>
-        private readonly IComponentChangeService mComponentChangeService;
+        private IComponentChangeService mComponentChangeService;
+
+        /// <summary>
+        /// <c>True</c> while the <see cref="IComponentChangeService"/> still has to be looked up.
+        /// </summary>
+        private bool mChangeServicePending;
 
         /// <summary>
         /// Gets an <see cref="IContainer"/> that represents the container for this instance. 
@@ -68,9 +74,25 @@
         public UIEditorTypeDescriptorContext(IComponent component, PropertyDescriptor propertyDescriptor, IServiceProvider serviceProvider) 
             : this((object)component, propertyDescriptor, serviceProvider)
         {
-            // Only components get a change service. When the provider has none, the field stays
-            // null and change reporting does nothing.
-            this.mComponentChangeService = serviceProvider.GetService<IComponentChangeService>();
+            // Only components get a change service. The lookup waits for the first notification,
+            // because an edit can end without one.
+            this.mChangeServicePending = true;
+        }
+
+        /// <summary>
+        /// Gets the change service and looks it up on first use.
+        /// </summary>
+        /// <returns>The change service, or null if this context has none.</returns>
+        private IComponentChangeService GetComponentChangeService()
+        {
+            if (mChangeServicePending)
+            {
+                // When the provider has no change service, the field stays null, change reporting
+                // does nothing and the provider is not asked again.
+                mComponentChangeService = mServiceProvider.GetService<IComponentChangeService>();
+                mChangeServicePending = false;
+            }
+            return mComponentChangeService;
         }
 
         /// <summary>
@@ -115,9 +137,7 @@
             // change service, it skips ComponentChanging entirely.
             if (ChangesSuspended)
                 return true;
-            if (mComponentChangeService == null)
-                return true;
-            mComponentChangeService.OnComponentChanging(Instance, PropertyDescriptor);
+            GetComponentChangeService()?.OnComponentChanging(Instance, PropertyDescriptor);
             return true;
         }
 
@@ -134,7 +154,7 @@
             }
             else
             {
-                mComponentChangeService?.OnComponentChanged(Instance, PropertyDescriptor, null, null);
+                GetComponentChangeService()?.OnComponentChanged(Instance, PropertyDescriptor, null, null);
             }
         }
 
